The weapon enhance panel can offer an attempt the player cannot pay for. A required material that has no slot on the panel is never checked, and the HuFu button ignores that its item may also be among the materials. Refreshing only the requirements can also leave the plain submit and the failure container visible together.

Buttons should be enabled only when the full cost is covered, counting repeated items together. If a material is short and no slot shows it, the notice should name it with owned and needed amounts. The requirements refresh should work on its own. The maximum-level display stays as it is.

The panel's main promise is that an enabled button means the attempt can be paid for. Today that promise rests on a flag called con in updateRankNeed, which starts true and is cleared inside the loop that fills the material slots. The check therefore only reaches as far as the drawing does. When the index reaches m_HeadList.Count the loop breaks, and whatever is left in the consume list is neither shown nor compared with what the player owns.

Take a panel with two slots and a level that asks for three materials, where the third needs 4 and the player owns 1. Under the present lines the first two entries pass, the loop breaks before the third, con is still true and both m_btnSubmit and m_btnFailSubmit are enabled. The player can press a button for an attempt that the server will probably refuse, and nothing on screen hints at why.

The HuFu button has a related gap. It is enabled when myCount is at least the needNum of the save cost, and the later branches only switch it off if con is false or the weapon is at its maximum level. Each side compares its own need with the full stock. If a level asks for 3 of item 501 as a material and 2 of the same item as the save cost, and the player owns 4, then 4 covers 3 and 4 covers 2, so HuFu is enabled although the two together cost 5. A consume list that names the same item twice has the same flaw.

There is also an awkwardness around calling updateRankNeed alone. The comment in setDetails says it can be called on its own, while the header says reset must run first. The header is the accurate one: the method shows m_failCon or m_btnSubmit but hides neither in the ordinary branches. If the previous state showed the plain submit and the new one has a save cost, a lone call leaves both on screen.

These problems share a cause, which is that deciding and drawing are mixed. I want to work out the state of the attempt first, from the complete cost, and let the drawing code only read the answer. A small private class, EnhanceState, holds the weapon, its configuration, the current and next level entries, the maximum-level flag, the materials, the save cost and the two results. readEnhanceState fills it in.

A narrower fix would be to keep going past the last slot and only skip the drawing. That would close the first gap, but not the double use of one item, and it would leave the same weapon and template lookups written out in both setDetails and updateRankNeed. Since both methods need the same facts, reading them once and passing them along is simpler, and the labels and requirements then come from one reading.

For the cost itself I total the needs per item in a Dictionary keyed by m_key. All materials go in first, and every total above the owned count is recorded in shortMaterials. Then, if the save cost is above 0, it is added to the same totals and the sum for its item decides saveItemEnough. The order matters: the fail-container submit does not spend the HuFu item, so its check must not include the save cost.

With the numbers above, item 501 totals 3 after the materials, and 4 owned is enough, so m_btnFailSubmit is enabled. Adding the save cost brings it to 5, so saveItemEnough is false, HuFu stays disabled and its label flashes. With 5 owned, both buttons are enabled. When the HuFu item is not a material, its total is just its own need, and the result matches today's comparison.

Disabling a button for something the player cannot see would trade one confusion for another, so the notice has to carry the missing information. While filling slots I note which keys a slot already shows as short. Any other short item is appended to the notice on its own line as name, owned and needed, so the three-material example adds the third item's name followed by 1/4. The name comes from getKeyName, which the slots already use, and the digits need no new language entry.

The same rule covers an item listed twice. If each slot asks for 3 and the player owns 4, neither slot is short by itself, yet the total is 6, so the notice adds that item with 4/6. When a slot does show the shortage, nothing is appended and the notice reads as before. Extra lines may need a look in the actual layout, since I cannot tell from the code how much room the label has.

The maximum level needs care because shortages do not count there. readEnhanceState returns before touching any cost, using the current level entry as the next one, which is the substitution setDetails makes now. The drawing method hides the slots, shows the disabled plain submit with the UI_Enhance_10 notice and returns. That gives the same picture as the present final branch, without first filling slots and a HuFu hook that are then hidden.

For the lone refresh, updateRankNeed becomes a thin public method that calls reset, reads the state and draws it. setDetails already resets at its start and passes its own state straight to the drawing method, so each entry point resets exactly once. Keeping that reset ahead of the lookups also means the buttons are disabled before anything is read.

The public surface stays compatible. WeaponView calls onUpdateInfo and setDetails and listens to the close button, and none of those change in signature or role. The header and the comment in reset need rewording, because the drawing step now has a different name and the old ordering rule no longer binds the caller of updateRankNeed.

A test should pin the three-material case with two slots, checking both the disabled buttons and the appended notice line, and the shared item with 4 and then 5 owned. It should also switch from a level without a save cost to one with it through updateRankNeed alone and expect only the failure container to be visible. A maximum-level weapon with no materials at all should still show the disabled plain submit, no slots and the maximum-level notice.

@@ -2,11 +2,12 @@
  * Drives the panel for enhancing the currently equipped weapon. setDetails reads the weapon's
  * enhance level and looks up its weapon, template and per-level enhance configuration. It fills in
  * the name, the current and next level, the attribute bonus and the buff text, then hands over to
- * updateRankNeed. updateRankNeed lists the required materials against the player's own counts,
- * shows either the plain submit button or the failure container, and decides which of the three
- * submit buttons are enabled. reset must run before updateRankNeed, because updateRankNeed only
- * shows and enables what applies and relies on everything starting hidden and disabled. Clicks on
- * the submit buttons become an "ENHANCE_WEAPON_DO" notification.
+ * showRankNeed. readEnhanceState decides what the attempt costs and whether the player can pay
+ * all of it; showRankNeed only draws that result: the material slots, the plain submit button or
+ * the failure container, the notice, and which submit buttons are enabled. reset must run before
+ * showRankNeed, which relies on everything starting hidden and disabled; setDetails and
+ * updateRankNeed both take care of that. Clicks on the submit buttons become an
+ * "ENHANCE_WEAPON_DO" notification.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,25 @@
 
         private List<KeyValueVO> m_nextAttrDic;
 
+        /// <summary>
+        /// What the panel knows about enhancing the equipped weapon. The cost fields are only
+        /// filled in below the maximum level.
+        /// </summary>
+        private class EnhanceState
+        {
+            public ClientWeapon weapon;
+            public WeaponConfigData weaponConfig;
+            public WeaponDuanZaoConfigData levelConfig;
+            public WeaponDuanZaoConfigData nextLevelConfig;
+            public bool maxed;
+            public List<KeyValueVO> materials;
+            public KeyValueVO saveCost;
+            // Total need of every material the player owns too little of, by item key.
+            public Dictionary<int, int> shortMaterials;
+            // True when the save item is still covered after the materials are paid.
+            public bool saveItemEnough;
+        }
+
         public WeaponEnhanceWrapper() : base()
         {
         }
@@ -215,7 +235,7 @@
         public void reset()
         {
             // Leaves all three submit buttons disabled and hides the plain submit and the failure
-            // container; updateRankNeed then shows and enables only what the current weapon state
+            // container; showRankNeed then shows and enables only what the current weapon state
             // allows.
             m_btnSubmit.isEnabled = false;
             m_btnHuFuSubmit.isEnabled = false;
@@ -224,41 +244,79 @@
             m_failCon.hide();
         }
 
-        public void onUpdateInfo()
-        {
-            setDetails();
-        }
-
-        public void setDetails()
-        {
-            reset();
-
+        private EnhanceState readEnhanceState()
+        {
             // The equipped weapon is read from the item controller on each call, so the panel
             // shows whatever that controller holds at the moment.
-            ClientWeapon data = AppCC.instance.itemController.getCurEquipWeapon();
-            int curLevel = data.enhance_level;
-            WeaponConfigData weaponConfigData = CDMC.instance.getData(ConfigDataType.WEAPON, data.weaponid) as WeaponConfigData;
-            WeaponTempleteConfigData templeteDf = CDMC.instance.getData(ConfigDataType.WEAPON_TEMPLETE, weaponConfigData.getTemplete()) as WeaponTempleteConfigData;
-            WeaponDuanZaoConfigData lConfigData = ConfigDataManagerCenter.getWeaponDuanConfigBy(templeteDf.getEnhanceTemplete(), curLevel);
-            // This is the configuration for the level after the current one, used for the "+N"
-            // next-level label, the bonus percent and the next buff level.
-            WeaponDuanZaoConfigData nConfigData = ConfigDataManagerCenter.getWeaponDuanConfigBy(templeteDf.getEnhanceTemplete(), curLevel + 1);
-            int maxLv = weaponConfigData.getMaxLevel();
-            bool maxed = false;
-            // At the maximum level, the next-level lookup is replaced by the current one. The
-            // following lines then show the current level's values, and the next-level label and
-            // its background are hidden.
-            if (maxLv == curLevel) {
-                maxed = true;
-                nConfigData = lConfigData;
-            }
+            EnhanceState state = new EnhanceState();
+            state.weapon = AppCC.instance.itemController.getCurEquipWeapon();
+            state.weaponConfig = CDMC.instance.getData(ConfigDataType.WEAPON, state.weapon.weaponid) as WeaponConfigData;
+            WeaponTempleteConfigData templeteDf = CDMC.instance.getData(ConfigDataType.WEAPON_TEMPLETE, state.weaponConfig.getTemplete()) as WeaponTempleteConfigData;
+            int curLevel = state.weapon.enhance_level;
+            state.levelConfig = ConfigDataManagerCenter.getWeaponDuanConfigBy(templeteDf.getEnhanceTemplete(), curLevel);
+            state.maxed = state.weaponConfig.getMaxLevel() == curLevel;
+            if (state.maxed) {
+                // There is no next level, so the current one stands in for it and nothing is owed.
+                state.nextLevelConfig = state.levelConfig;
+                return state;
+            }
+            state.nextLevelConfig = ConfigDataManagerCenter.getWeaponDuanConfigBy(templeteDf.getEnhanceTemplete(), curLevel + 1);
+
+            // Needs are totalled per item, so an item that is asked for more than once has to
+            // cover the whole sum. Materials without a slot on the panel count as well.
+            state.materials = ConsumeUtility.getComsumeList(state.levelConfig.getConsmue());
+            Dictionary<int, int> needs = new Dictionary<int, int>();
+            foreach (KeyValueVO vo in state.materials) {
+                addNeed(needs, vo);
+            }
+            state.shortMaterials = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> need in needs) {
+                if (ConsumeUtility.getMyCountBy(need.Key) < need.Value) {
+                    state.shortMaterials[need.Key] = need.Value;
+                }
+            }
+
+            // Only the first entry of the save consumption is read. It is paid on top of the
+            // materials, so it is added to the same totals.
+            state.saveCost = ConsumeUtility.getComsumeListFirstVO(state.levelConfig.getSaveConsmue());
+            if (state.saveCost.m_value > 0) {
+                addNeed(needs, state.saveCost);
+                state.saveItemEnough = ConsumeUtility.getMyCountBy(state.saveCost.m_key) >= needs[state.saveCost.m_key];
+            }
+            return state;
+        }
+
+        private static void addNeed(Dictionary<int, int> needs, KeyValueVO vo)
+        {
+            int sum;
+            needs.TryGetValue(vo.m_key, out sum);
+            needs[vo.m_key] = sum + vo.m_value;
+        }
+
+        public void onUpdateInfo()
+        {
+            setDetails();
+        }
+
+        public void setDetails()
+        {
+            reset();
+
+            EnhanceState state = readEnhanceState();
+            ClientWeapon data = state.weapon;
+            WeaponConfigData weaponConfigData = state.weaponConfig;
+            WeaponDuanZaoConfigData lConfigData = state.levelConfig;
+            // Used for the "+N" next-level label, the bonus percent and the next buff level. At
+            // the maximum level it is the current level's configuration, and the next-level label
+            // and its background are hidden.
+            WeaponDuanZaoConfigData nConfigData = state.nextLevelConfig;
             m_NameTxt.m_SP.spriteName = StringUtils.combine("quality-", weaponConfigData.getQuality());
             m_NameTxt.m_label.text = weaponConfigData.getHtmName();
             m_NameTxt.m_content.text = StringUtils.combine("+", data.enhance_level);
             m_NameTxt.m_content2.text = StringUtils.combine("+", nConfigData.getLevel());
 
             m_NameTxt.setParam(data.enhance_level);
-            if (maxed) {
+            if (state.maxed) {
                 m_NameTxt.m_content2.hide();
                 m_NameTxt.m_bgSP.hide();
             } else {
@@ -292,23 +350,20 @@
                     m_buffValueTxt.m_SP.spriteName = StringUtils.combine("weapon-buff", weaponBuff.getIcon());
                 }
             }
-            // updateRankNeed re-reads the weapon and its configuration itself, so it can also be
-            // called on its own to refresh only the requirements.
-            updateRankNeed();
+            // The requirements are drawn from the same state as the labels above.
+            showRankNeed(state);
         }
 
         public void updateRankNeed()
         {
-            ClientWeapon data = AppCC.instance.itemController.getCurEquipWeapon();
-            WeaponConfigData weaponConfigData = CDMC.instance.getData(ConfigDataType.WEAPON, data.weaponid) as WeaponConfigData;
-            int curLevel = data.enhance_level;
-            WeaponTempleteConfigData templeteDf = CDMC.instance.getData(ConfigDataType.WEAPON_TEMPLETE, weaponConfigData.getTemplete()) as WeaponTempleteConfigData;
-            WeaponDuanZaoConfigData lConfigData = ConfigDataManagerCenter.getWeaponDuanConfigBy(templeteDf.getEnhanceTemplete(), curLevel);
-            int maxLv = weaponConfigData.getMaxLevel();
-            bool maxed = false;
-            if (maxLv == curLevel) {
-                maxed = true;
-            }
+            // Resets and re-reads everything itself, so it can be called on its own to refresh
+            // only the requirements.
+            reset();
+            showRankNeed(readEnhanceState());
+        }
+
+        private void showRankNeed(EnhanceState state)
+        {
             // All material slots are hidden first, so slots filled by a longer earlier list do not
             // stay visible.
             foreach (ButtonHookWrapper ho in m_HeadList) {
@@ -316,14 +371,18 @@
             }
             string redColor = UIUtility.getRedAttriColor();
             string nextColor = UIUtility.getNextAttriColor();
-            // con stays true unless a shown material is short. At the maximum level shortages are
-            // ignored, so con remains true and the maxed branch below is taken.
-            bool con = true;
+            // At the maximum level only the disabled plain submit and the max-level notice show.
+            if (state.maxed) {
+                m_btnSubmit.show();
+                m_noticeTxt.m_label.text = LanguageConfig.instance.getCommonString(LanguageFile.UI_Enhance_10);
+                return;
+            }
+            // Keys of the materials that a slot already shows as short.
+            List<int> shownShort = new List<int>();
             int index = 0;
-            List<KeyValueVO> consumeList = ConsumeUtility.getComsumeList(lConfigData.getConsmue());
-            foreach (KeyValueVO vo in consumeList) {
-                // Entries beyond the number of slots are neither shown nor checked. With three
-                // materials and two slots, a shortage of the third does not clear con.
+            foreach (KeyValueVO vo in state.materials) {
+                // Entries beyond the number of slots are not shown here, but they are part of
+                // state.shortMaterials and reach the notice below when they are short.
                 if (index >= m_HeadList.Count) {
                     break;
                 }
@@ -334,63 +393,51 @@
                 int myCount = ConsumeUtility.getMyCountBy(vo.m_key);
                 int needNum = vo.m_value;
                 UIUtility.setNeedAndOwnFormat(head.m_Txt, needNum, myCount, nextColor, redColor);
-                if (myCount < needNum && !maxed) {
-                    con = false;
+                if (myCount < needNum) {
+                    shownShort.Add(vo.m_key);
                 }
                 head.show();
                 index++;
             }
 
-            // Only the first entry of the save consumption is read. A value above 0 switches the
-            // panel to the failure container with the HuFu button instead of the plain submit
-            // button.
-            KeyValueVO failKv = ConsumeUtility.getComsumeListFirstVO(lConfigData.getSaveConsmue());
+            // A save cost above 0 switches the panel to the failure container with the HuFu
+            // button instead of the plain submit button.
+            bool enough = state.shortMaterials.Count == 0;
+            string notice;
+            KeyValueVO failKv = state.saveCost;
             if (failKv.m_value > 0) {
                 m_failCon.show();
-                m_noticeTxt.m_label.text = LanguageConfig.instance.getCommonString(LanguageFile.UI_Enhance_06);
+                notice = LanguageConfig.instance.getCommonString(LanguageFile.UI_Enhance_06);
                 int needNum = failKv.m_value;
                 int id = failKv.m_key;
                 int myCount = ConsumeUtility.getMyCountBy(id);
                 string needNumStr = StringUtils.combine("x", needNum);
                 UIUtility.hookLazyObjectWithWords(id, needNumStr, m_hufuHook);
                 m_hufuHook.m_Txt.text = LanguageConfig.instance.getCommonString(LanguageFile.UI_Enhance_09, myCount);
-                // Here the HuFu button depends only on owning enough of this item. The material
-                // check below can still disable it but never enables it.
-                if (myCount >= needNum) {
-                    m_btnHuFuSubmit.isEnabled = true;
+                // The HuFu attempt costs the materials and this item together.
+                m_btnHuFuSubmit.isEnabled = enough && state.saveItemEnough;
+                if (state.saveItemEnough) {
                     m_hufuHook.m_labelTxt.setOrignalColor();
                 } else {
-                    m_btnHuFuSubmit.isEnabled = false;
                     m_hufuHook.m_labelTxt.startErrorFlash();
                 }
             } else {
                 m_btnSubmit.show();
-                m_noticeTxt.m_label.text = LanguageConfig.instance.getCommonString(LanguageFile.UI_Enhance_07);
-            }
-            // With enough materials and below the maximum, both the plain and the fail-container
-            // submit are enabled, whichever of them is visible. The HuFu button keeps the result
-            // of its own check above.
-            if (con && !maxed) {
-                m_btnFailSubmit.isEnabled = true;
-                m_btnSubmit.isEnabled = true;
-            } else if(!con) {
-                m_btnSubmit.isEnabled = false;
-                m_btnFailSubmit.isEnabled = false;
-                m_btnHuFuSubmit.isEnabled = false;
-            } else if (maxed) {
-                // At the maximum level everything set above is overridden. The plain submit is
-                // shown disabled, the failure container is hidden, the max-level notice replaces
-                // the earlier text and the material slots are hidden again.
-                m_btnSubmit.isEnabled = false;
-                m_btnFailSubmit.isEnabled = false;
-                m_btnHuFuSubmit.isEnabled = false;
-                m_btnSubmit.show();
-                m_failCon.hide();
-                m_noticeTxt.m_label.text = LanguageConfig.instance.getCommonString(LanguageFile.UI_Enhance_10);
-                foreach (ButtonHookWrapper ho in m_HeadList) {
-                    ho.hide();
-                }
-            }
+                notice = LanguageConfig.instance.getCommonString(LanguageFile.UI_Enhance_07);
+            }
+            // The plain and the fail-container submit cost only the materials, so both follow the
+            // same result, whichever of them is visible.
+            m_btnFailSubmit.isEnabled = enough;
+            m_btnSubmit.isEnabled = enough;
+
+            // A shortage that no slot shows is named in the notice as owned/needed, so a disabled
+            // button is always explained.
+            foreach (KeyValuePair<int, int> need in state.shortMaterials) {
+                if (!shownShort.Contains(need.Key)) {
+                    notice += string.Format("\n{0} {1}/{2}", ConfigDataManagerCenter.getKeyName(need.Key), ConsumeUtility.getMyCountBy(need.Key), need.Value);
+                }
+            }
+            m_noticeTxt.m_label.text = notice;
         }
     }
 }
